When an added Activity row is saved, the INSERT leaves ActivityId to the database, but the assigned key never reaches the row. The row is then marked as accepted under its local ActivityId, so a later edit or delete of that row raises DBConcurrencyException or hits another record that has that key. Callers need a way to ask for the database's key to be placed in each inserted row during Update, so that they can keep working with the row. This must be opt-in and off by default, so that existing callers see no change.

The INSERT statement names every column from ProjectId to RecurrenceType and leaves ActivityId out, so the database has to supply the key. The statement returns no result set, and the comment above it says that the row keeps its local value. Update then accepts changes on each row that succeeds. The row therefore looks saved, but it carries an ActivityId that the database never gave it.

The trouble comes with the next save. Existing records are located by the row's original ActivityId, and accepting the changes has just made the local number the original one. Suppose a new row has the local ActivityId -1 and the database assigns 57. Today the row still says -1 after Update. If the caller then changes Subject and saves again, the UPDATE looks for record -1, affects zero records and raises DBConcurrencyException.

A positive local key is worse. If the new row carries 1 and the database already holds a record 1, the second save quietly writes to that unrelated record. A delete does the same, because the delete compares only the key and no other column. The only safe course today is to discard the row and load the record again, but the caller has no assigned key to pass to Fill.

I want Update to bring the assigned key back as part of the insert. SqlDataAdapter already supports this: a SqlCommand created in code has UpdatedRowSource set to Both, so the adapter copies the first row that the command returns into the DataRow before it accepts the changes. I only need to append a SELECT of ActivityId to the INSERT. In the example above, the row then holds 57 as both its current and its original value, and the second save updates record 57.

For the SELECT I filter the Activity table on SCOPE_IDENTITY() instead of returning that function's value directly. ActivityId is probably an identity column, since the INSERT omits it, but that still has to be checked against the schema. If it is not one, the filter matches nothing, no row comes back and the DataRow keeps its local key as it does now. Returning the bare function value would put a null into the key column in that case. SCOPE_IDENTITY() also ignores identity values generated inside triggers, which @@IDENTITY would not. An OUTPUT clause is the other candidate, but SQL Server rejects it without INTO when the table has an enabled trigger for that action, and I do not want to depend on there being none.

The behaviour has to be optional. A caller may hold the local ActivityId in its own structures and look the row up by it after saving, and a key that changes by default would break that. I add a public bool property, RefreshKeyAfterInsert, in the same plain form as ClearBeforeFill. The constructor does not touch it, so it starts as false. With false, the INSERT text sent to the server is exactly today's text, and the row keeps -1 in the example.

The option can be set before or after the adapter is built, and it can change between two saves. For that reason I do not decide on the text inside InitAdapter. InitAdapter keeps the plain INSERT text in a field, and Update sets the command text from that field on every call, with or without the key query. Setting the option to true, saving, setting it to false and saving again therefore gives the plain statement the second time, and the key query is never appended twice. Update reads Adapter first, which guarantees that the field is filled before it is used.

There is one new hazard when the option is on. If two added rows carry the local keys 57 and 58, and the database assigns 58 to the first one, writing 58 into that row collides with the second. If ActivityId is a unique column in the DataTable, which is likely for a key, this raises a ConstraintException after the record has already been inserted. Negative temporary keys avoid the collision, so the property's documentation recommends them. I do not renumber rows in Update, because the local keys belong to the caller.

NextActivityId probably refers to another activity. If it holds the temporary key of another new row, this change does not translate it. The caller has to set it once the real key is known, and the documentation says so.

Tests should run against a database and pin four things. With the option off, an inserted row keeps its local ActivityId. With it on, the row holds the assigned key and is Unchanged, and the return value still counts one row. A following edit, and then a delete, must reach that same record. Finally, switching the option off on the same adapter must restore the old result.

@@ -6,7 +6,9 @@
  * property. Fill attaches the parameterized SELECT, sets its key and fills the table. Update later
  * sends each added, modified or deleted row through the matching command, and locates existing
  * records by the row's original ActivityId. Assigning Connection repoints every command that has
- * been built, so reads and writes share one connection.
+ * been built, so reads and writes share one connection. The INSERT leaves ActivityId to the
+ * database; when RefreshKeyAfterInsert is true, Update also reads the assigned key back into each
+ * inserted row, so that the same row can be edited or deleted afterwards.
  */
 using System;
 using System.Data;
@@ -29,6 +31,17 @@
         private SqlConnection _connection;
         private SqlCommand[] _commandCollection;
         private bool _clearBeforeFill;
+        private bool _refreshKeyAfterInsert;
+        /// <summary>
+        /// The plain INSERT statement, kept by InitAdapter so that Update can send it with or
+        /// without InsertedKeyQuery.
+        /// </summary>
+        private string _insertCommandText;
+        /// <summary>
+        /// Appended to the INSERT to return the key of the new record. It returns no row if the
+        /// insert generated no identity value, and the DataRow then keeps its local key.
+        /// </summary>
+        private const string InsertedKeyQuery = "; SELECT [ActivityId] FROM [caltato].[Activity] WHERE ([ActivityId] = SCOPE_IDENTITY())";
 
         /// <summary>
         /// Sets ClearBeforeFill to true by default, so each Fill leaves only the requested row in
@@ -124,6 +137,25 @@
             set
             {
                 _clearBeforeFill = value;
+            }
+        }
+
+        /// <summary>
+        /// When this is true, Update replaces the local ActivityId of each inserted row with the
+        /// key that the database assigned. It is false by default, which leaves the local value in
+        /// place. Give new rows temporary keys that the database never assigns, such as negative
+        /// numbers, so that an assigned key cannot collide with a row still waiting to be
+        /// inserted. A NextActivityId that holds a temporary key is not translated.
+        /// </summary>
+        public bool RefreshKeyAfterInsert
+        {
+            get
+            {
+                return _refreshKeyAfterInsert;
+            }
+            set
+            {
+                _refreshKeyAfterInsert = value;
             }
         }
 
@@ -169,8 +201,8 @@
             tableMapping.ColumnMappings.Add("RecurrenceType", "RecurrenceType");
             _adapter.TableMappings.Add(tableMapping);
             // Inserts every column except ActivityId, so that value in an added row is not
-            // written. The command returns no result set, so any value the database assigns to
-            // ActivityId is not read back, and the row keeps its local value.
+            // written. The statement itself returns no result set, so the row keeps its local
+            // value unless Update appends InsertedKeyQuery to read the assigned key back.
             _adapter.InsertCommand = new SqlCommand();
             _adapter.InsertCommand.Connection = Connection;
             _adapter.InsertCommand.CommandText = "INSERT INTO [caltato].[Activity] ([ProjectId], [CompanyId], [ContactId], [TypeId], [PositionId], [CampaignId], [StartTime], [FinishTime], [Text], [CreatedOn], [ChangedOn], [CreatedBy], [ChangedBy], [Owner], [Done], [WizGen], [Priority], [Subject], [HR_ProcessId], [NextActivityId], [Location], [AllDay], [BusyStatus], [IsTimeTracked], [KindId], [RecurrenceInfo], [RecurrenceType]) VALUES (@ProjectId, @CompanyId, @ContactId, @TypeId, @PositionId, @CampaignId, @StartTime, @FinishTime, @Text, @CreatedOn, @ChangedOn, @CreatedBy, @ChangedBy, @Owner, @Done, @WizGen, @Priority, @Subject, @HR_ProcessId, @NextActivityId, @Location, @AllDay, @BusyStatus, @IsTimeTracked, @KindId, @RecurrenceInfo, @RecurrenceType)";
@@ -209,6 +241,7 @@
             _adapter.InsertCommand.Parameters.Add(new SqlParameter("@KindId", SqlDbType.Int, 0, ParameterDirection.Input, 0, 0, "KindId", DataRowVersion.Current, false, null, "", "", ""));
             _adapter.InsertCommand.Parameters.Add(new SqlParameter("@RecurrenceInfo", SqlDbType.NVarChar, 0, ParameterDirection.Input, 0, 0, "RecurrenceInfo", DataRowVersion.Current, false, null, "", "", ""));
             _adapter.InsertCommand.Parameters.Add(new SqlParameter("@RecurrenceType", SqlDbType.SmallInt, 0, ParameterDirection.Input, 0, 0, "RecurrenceType", DataRowVersion.Current, false, null, "", "", ""));
+            _insertCommandText = _adapter.InsertCommand.CommandText;
             _adapter.DeleteCommand = new SqlCommand();
             _adapter.DeleteCommand.Connection = Connection;
             // Deletes by key only: no other column is compared, so changes made in the database
@@ -306,10 +339,20 @@
         /// and each Deleted row through the delete, skipping Unchanged rows. Changes are accepted
         /// on each row that succeeds, and the return value is the count of rows written. A command
         /// that affects zero records raises DBConcurrencyException and stops the run, while rows
-        /// already written stay accepted.
+        /// already written stay accepted. With RefreshKeyAfterInsert true, each inserted row also
+        /// receives its assigned ActivityId before its changes are accepted.
         /// </summary>
         public virtual int Update(Merge2DS.ActivityDataTable dataTable)
         {
+            // Reading Adapter first makes sure that InitAdapter has stored _insertCommandText.
+            SqlCommand insertCommand = Adapter.InsertCommand;
+            // The text is set on every call, so the option can change between two updates. The
+            // command's UpdatedRowSource is Both by default, so the adapter copies the returned
+            // key into the row.
+            if (RefreshKeyAfterInsert)
+                insertCommand.CommandText = _insertCommandText + InsertedKeyQuery;
+            else
+                insertCommand.CommandText = _insertCommandText;
             return Adapter.Update(dataTable);
         }
     }
